PopAllPanel_interface clears every page so that a screen can use the whole display, but nothing remembers which pages were open. When that screen closes, the user can only be put on a freshly pushed page, and the way back through the earlier ones is lost.

Callers should be able to bring back all the pages left that way, in their old order, with the front one shown and the tab bar as that page had it. They should be told when there is nothing to bring back. ReleaseAllPanel should forget such pages. Existing calls must behave as they do now.

PopAllPanel_interface walks the stack from the front down, calls OnExit on every page, clears m_Stack and hides the tab bar. Its own comment says it is meant for screens that need the whole display. Such a screen is normally temporary, yet the method treats the departure as final: after m_Stack.Clear() no record is left of which pages were there, in what order, or which of them wanted the tab bar.

Take a stack of HomePanel, pushed with the tab bar, and LoadingPanel in front of it, pushed without. Under the present lines PopAllPanel_interface exits LoadingPanel, then HomePanel, and leaves zero entries. A caller who wants to go back can only push pages by name, so it has to know the names and the showTab values itself. I know of one helper in the program that pushes the home page when PanelCount is 0, which gives a stack of one page whatever the user had open before.

The information needed is exactly what a StackEntry holds: the panel and its showTab. So the manager can keep the entries themselves when it clears the stack, in a second list, m_Aside. No caller needs to describe its pages again, and the order comes for free because the list is copied as it stands.

The obvious alternative is to replay the stack with PushPanel, one page after another. That would produce the right order, but each page below the front would be entered and then paused at once. Entering a page probably refreshes it and may ask a server for data, so bringing back four pages would do that work four times for one visible page. I prefer to enter only the front page and let the others wait until the user goes back to them.

Waiting pages raise a question the stack does not have today. A page below the front is normally paused, whereas a page that comes back in this way has already had OnExit and has not been entered since. PushPanel calls OnExit on a page that is fetched from below, and ReleaseAllPanel and PopAllPanel_interface call it on everything in the stack. Without some memory of the state, a waiting page would get OnExit twice in a row, and I should not assume every page tolerates that.

That is why StackEntry gains an exited flag and why the exits of stacked pages go through one small method, Leave, which calls OnExit only if the flag is not yet set. A page that has been entered behaves as before: the flag is false, OnExit runs once. EnterFront is the counterpart. It clears the flag, calls OnEnter and sets the tab bar from the entry, which is what BackToLastPanel already does with the page it uncovers, so both can share it.

PushPanel also pauses the page in front. That page is normally entered, but the front page can be destroyed from outside, after which PurgeDestroyed drops it and the page below becomes the front without being entered. If that one is a waiting page, pausing it makes no sense, because it has already exited. I skip OnPause in that case only. For the same reason BackToLastPanel uses Leave for the page it takes off.

The new public method is RestoreAllPanel, named to sit beside ReleaseAllPanel. It first purges destroyed pages, and PurgeDestroyed now covers the pages set aside as well, so one destroyed in the meantime is simply missing from what comes back, as it would be from the stack. If none is left, the method returns false and touches nothing, and the caller can then push its home page. Otherwise it returns true.

Something may have been pushed while the pages were set aside. I considered putting the old pages underneath the new ones, but then the user would not be returned to where they were, and the same page could sit in the stack twice. Instead the pages pushed since then exit and the old ones take their place. If HomePanel was pushed meanwhile and also stands among the old pages, it exits as the current page and waits in its old position, which is consistent.

Two full-display screens in a row need care too. The second call to PopAllPanel_interface would find an empty stack, and overwriting m_Aside with nothing would lose the pages for good. So the pages set aside are replaced only if the stack has at least one page. With a non-empty stack the newer pages win, because they are what the user was last looking at; I do not keep several sets.

ReleaseAllPanel is the clean slate, so it has to forget the pages set aside. Bringing back pages from before such a reset would be surprising, probably most of all if the reset goes with a change of user. I only drop the entries and do not call OnRelease on them: today a page that has left the stack gets no OnRelease from that loop, and this should not change. Waiting pages that are back in the stack do get OnRelease, like any other entry, but not a second OnExit.

With the example from above, the new lines give this. PopAllPanel_interface still exits LoadingPanel and then HomePanel, PanelCount is 0 and the tab bar is hidden. RestoreAllPanel then gives two entries, calls OnEnter on LoadingPanel alone, and the tab bar stays hidden because that entry has showTab false. BackToLastPanel exits LoadingPanel, enters HomePanel and shows the tab bar, leaving a count of 1.

For callers that never use the new method, nothing changes. The flag is set only as an entry leaves the stack, and such an entry returns only through RestoreAllPanel, so in every existing sequence Leave finds it false and calls OnExit just as the direct call does. The one lasting difference is that m_Aside holds references to the exited pages until the next set replaces them or a release drops them. The panels themselves are not destroyed by PopAllPanel_interface today either, so this should cost next to nothing.

A test should pin down the example, including the order of pages and a single OnEnter for the front one. It should also check that a waiting page pushed again gets no second OnExit, that two successive calls to PopAllPanel_interface still allow the return, that a page pushed meanwhile exits, and that RestoreAllPanel returns false both after ReleaseAllPanel and when called a second time. The last case follows from m_Aside being cleared once its entries are back in the stack.

@@ -7,7 +7,9 @@
 /// the ones below are paused; one pushed again from below exits and is entered afresh. Windows
 /// open above the stack in the MID and TOP layers and are destroyed when closed. Lasting panels
 /// (the tab bar, the loading screen) are made once and only shown or hidden. A page pushed with
-/// showTab shows the tab bar under it.
+/// showTab shows the tab bar under it. Pages left all at once for a screen that needs the whole
+/// display are set aside and can be brought back together (PopAllPanel_interface /
+/// RestoreAllPanel).
 /// </summary>
 public class UIMgr : MonoSingleton<UIMgr>
 {
@@ -24,9 +26,13 @@
     {
         public BasePanel panel;
         public bool showTab;
+        // The page has exited but keeps its place; it is entered when it comes to the front.
+        public bool exited;
     }
 
     private readonly List<StackEntry> m_Stack = new List<StackEntry>();
+    // The pages left by PopAllPanel_interface, in stack order, until they are restored.
+    private readonly List<StackEntry> m_Aside = new List<StackEntry>();
     private readonly Dictionary<string, BasePanel> m_Panels = new Dictionary<string, BasePanel>();
     private readonly HashSet<GameObject> m_Windows = new HashSet<GameObject>();
 
@@ -59,6 +65,39 @@
     private void PurgeDestroyed()
     {
         m_Stack.RemoveAll(e => e.panel == null);
+        m_Aside.RemoveAll(e => e.panel == null);
+    }
+
+    /// <summary>
+    /// Exits a page of the stack, unless it has exited already.
+    /// </summary>
+    private static void Leave(StackEntry entry)
+    {
+        if (entry.exited)
+        {
+            return;
+        }
+        entry.exited = true;
+        entry.panel.OnExit();
+    }
+
+    private void LeaveAll()
+    {
+        for (int i = m_Stack.Count - 1; i >= 0; i--)
+        {
+            Leave(m_Stack[i]);
+        }
+    }
+
+    /// <summary>
+    /// Enters the page in front and shows or hides the tab bar as it was pushed.
+    /// </summary>
+    private void EnterFront()
+    {
+        StackEntry front = m_Stack[m_Stack.Count - 1];
+        front.exited = false;
+        front.panel.OnEnter();
+        ShowTab(front.showTab);
     }
 
     private GameObject Create(string name, Transform parent)
@@ -115,10 +154,14 @@
         StackEntry top = m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1] : null;
         if (top != null && top.panel != panel)
         {
-            top.panel.OnPause();
-            if (m_Stack.Exists(e => e.panel == panel))
-            {
-                panel.OnExit();
+            if (!top.exited)
+            {
+                top.panel.OnPause();
+            }
+            StackEntry below = m_Stack.Find(e => e.panel == panel);
+            if (below != null)
+            {
+                Leave(below);
             }
         }
         m_Stack.RemoveAll(e => e.panel == panel);
@@ -139,15 +182,13 @@
         }
         StackEntry top = m_Stack[m_Stack.Count - 1];
         m_Stack.RemoveAt(m_Stack.Count - 1);
-        top.panel.OnExit();
-        StackEntry last = m_Stack[m_Stack.Count - 1];
-        last.panel.OnEnter();
-        ShowTab(last.showTab);
+        Leave(top);
+        EnterFront();
     }
 
     /// <summary>
     /// Clears the stack and the lasting panels: each page is released and exits, each lasting panel
-    /// is released and hidden.
+    /// is released and hidden. Pages set aside by PopAllPanel_interface are forgotten.
     /// </summary>
     public void ReleaseAllPanel()
     {
@@ -155,9 +196,10 @@
         for (int i = m_Stack.Count - 1; i >= 0; i--)
         {
             m_Stack[i].panel.OnRelease();
-            m_Stack[i].panel.OnExit();
+            Leave(m_Stack[i]);
         }
         m_Stack.Clear();
+        m_Aside.Clear();
         foreach (BasePanel panel in m_Panels.Values)
         {
             if (panel != null && panel.transform.parent != m_Bot && panel.gameObject.activeSelf)
@@ -170,16 +212,40 @@
 
     /// <summary>
     /// Leaves every page of the stack (and the tab bar), for screens that need the whole display.
+    /// The pages are set aside for RestoreAllPanel; if the stack is empty, those set aside before
+    /// are kept.
     /// </summary>
     public void PopAllPanel_interface()
     {
         PurgeDestroyed();
-        for (int i = m_Stack.Count - 1; i >= 0; i--)
-        {
-            m_Stack[i].panel.OnExit();
-        }
+        LeaveAll();
+        if (m_Stack.Count > 0)
+        {
+            m_Aside.Clear();
+            m_Aside.AddRange(m_Stack);
+            m_Stack.Clear();
+        }
+        ShowTab(false);
+    }
+
+    /// <summary>
+    /// Brings back the pages left by PopAllPanel_interface, in their old order. Pages pushed since
+    /// then exit. Only the front page is entered; the others are entered on the way back to them.
+    /// Returns false, and changes nothing, if there is no page to bring back.
+    /// </summary>
+    public bool RestoreAllPanel()
+    {
+        PurgeDestroyed();
+        if (m_Aside.Count == 0)
+        {
+            return false;
+        }
+        LeaveAll();
         m_Stack.Clear();
-        ShowTab(false);
+        m_Stack.AddRange(m_Aside);
+        m_Aside.Clear();
+        EnterFront();
+        return true;
     }
 
     private Transform Layer(UILAYER layer)
